When a package is read for import, the items offered from it say nothing about the configuration they are going into. The duplicate-name mark exists, but it stays unset unless each caller works it out, and it never says which item holds the name. We want a package to offer its primary items, in order, already compared by exact name with a given set of configuration items. Each clash should be marked and lead to the existing item, preferably one of the same type. Items should still start out as copies, and offering items the present way must keep working. Without this, clashes are easy to miss.

An import item today is a thin holder. Its constructor stores the entity in ObjectToExport, Export starts at ExportModes.Copy, and IsDuplicateName is a plain settable bool. The comment on that bool promises something definite, that an item of the same name already exists in the configuration, yet nothing in the holder establishes it. A freshly built item therefore says false whether or not the name is taken, and false cannot be told apart from "nobody looked".

The cause is that the comparison has no home. The package knows its primary items and the configuration knows its own, but whoever builds the import list has to bring the two together. The tests build that list by selecting over PrimaryItems and wrapping each entity, which leaves every mark at its default. Script consults IsDuplicateName during import, so a forgotten comparison probably changes what the import does as well as what a dialog displays.

I want the package to produce the list itself. It is what import reads, it owns the primary items, and the only thing it lacks is the set of items already present. So CreateImportItems takes those as a sequence of EntityBase and returns a List of ExportImportItem. I leave the choice of existing items to the caller, because the package has no business knowing how a configuration is organised, and some imports may only care about part of it.

The alternative that suggests itself is making IsDuplicateName a computed property. That would break anyone who assigns it, and the item would have to hold on to the whole configuration to answer. Keeping the setter and filling the value in once, when the item is offered, is compatible and easy to follow. The one-argument constructor stays as it is, so lists built by hand behave as they do now, unset mark included.

A bare bool is also a poor basis for a decision. Someone choosing how to handle a clash needs to know what the item clashes with, so I add ExistingItem next to the mark. It has a private setter, since only the comparison can fill it truthfully. It is null both when the name is free and when no comparison took place, and its comment says so.

Names need not be unique across kinds of entity. Suppose the package holds a variable called "RPM" and the configuration holds a gauge and then a variable with that same name. Returning the first match would point at the gauge, which is unhelpful. I therefore look for an existing item of the same runtime type first and fall back to the first item with that name. The fallback matters because the comment on IsDuplicateName speaks of any item of the same name, not only one of the same type, and I do not want to narrow that meaning.

Take that configuration and a package whose primary items are the variable "RPM" and a variable "Boost". Wrapped by hand, as now, both items report IsDuplicateName as false. Offered through the new method, "RPM" reports true with ExistingItem set to the configuration's variable, while "Boost" reports false with ExistingItem null. Export is Copy for both in either case: I only supply information, and switching the mode on someone's behalf would be a decision this class should not take.

Comparison is exact, including case, because the lookup uses the default string equality. A packaged "rpm" does not clash with an existing "RPM". Whether the configuration treats such names as distinct elsewhere still has to be checked, but exact matching is the plain reading of "same name". Entities without IHasName, or with an empty name, are left out on both sides; otherwise two unnamed items would count as duplicates of each other.

For speed and clarity the existing items are grouped by name once per call in an ILookup, and every offered item is checked against that. A lookup suits this better than a dictionary, since several existing items may share a name and a missing name simply yields an empty sequence. The constructor that accepts the lookup is internal, because it is a detail between the two classes and outside callers should go through the package.

The comparison needs the item's name, which ToString already extracts through IHasName before falling back to the entity's own text. I move that extraction into an ItemName property and let ToString use it. The displayed text stays the same: "RPM" still prints as "RPM", an entity with a null name still falls back to its own ToString, and an item with no entity still gives null. An item whose name is an empty string still prints as empty, because the fallback only applies to null.

Tests should pin down the mixed-type case with the gauge placed before the variable, the fallback when only the gauge exists, and a free name. They should also cover a difference in case, unnamed entities on both sides, and the order of the returned list against PrimaryItems. One more should confirm that an item built with the single-argument constructor still has IsDuplicateName false and Export at Copy. Two items in one package that share a name are deliberately not marked against each other, since the mark speaks of the configuration only.

@@ -1,11 +1,12 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IxtaTix.ObjectModel.Framework
 {
     /// <summary>
     /// What export writes and import reads: copies of the chosen items (PrimaryItems), the items
     /// they depend on (SecondaryItems) and the images they use. Written with the entity
-    /// serializer like any other entity.
+    /// serializer like any other entity. CreateImportItems offers the primary items for import.
     /// </summary>
     public class ExportPackage : EntityBase
     {
@@ -47,6 +48,22 @@
         /// Not written to the file.
         /// </summary>
         public ValidationItemCollection ValidationItems { get; set; }
+
+        /// <summary>
+        /// Offers the primary items for import, in package order, each compared by name with the
+        /// items already in the configuration. The package itself is not changed.
+        /// </summary>
+        /// <param name="existingItems">The configuration items whose names are taken.</param>
+        public List<ExportImportItem> CreateImportItems(IEnumerable<EntityBase> existingItems)
+        {
+            ILookup<string, EntityBase> existingByName = existingItems
+                .Where(item => !string.IsNullOrEmpty((item as IHasName)?.Name))
+                .ToLookup(item => ((IHasName)item).Name);
+
+            return this.PrimaryItems
+                .Select(item => new ExportImportItem(item, existingByName))
+                .ToList();
+        }
     }
 
     public enum ExportModes
@@ -76,7 +93,24 @@
             this.ObjectToExport = objectToExport;
         }
 
+        /// <summary>
+        /// Offers an item for import, compared by name with the given configuration items.
+        /// </summary>
+        internal ExportImportItem(EntityBase objectToExport, ILookup<string, EntityBase> existingByName)
+            : this(objectToExport)
+        {
+            this.FindExistingItem(existingByName);
+        }
+
         public EntityBase ObjectToExport { get; set; }
+
+        /// <summary>
+        /// Name of the item; null when it has none.
+        /// </summary>
+        public string ItemName
+        {
+            get { return (this.ObjectToExport as IHasName)?.Name; }
+        }
 
         public ExportModes Export { get; set; } = ExportModes.Copy;
 
@@ -90,9 +124,29 @@
         /// </summary>
         public bool IsDuplicateName { get; set; }
 
+        /// <summary>
+        /// The configuration item that has the same name, one of the same type if there is any;
+        /// null when the name is free or was not compared.
+        /// </summary>
+        public EntityBase ExistingItem { get; private set; }
+
+        private void FindExistingItem(ILookup<string, EntityBase> existingByName)
+        {
+            string name = this.ItemName;
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            this.ExistingItem =
+                existingByName[name].FirstOrDefault(item => item.GetType() == this.ObjectToExport.GetType())
+                ?? existingByName[name].FirstOrDefault();
+            this.IsDuplicateName = this.ExistingItem != null;
+        }
+
         public override string ToString()
         {
-            return (this.ObjectToExport as IHasName)?.Name ?? this.ObjectToExport?.ToString();
+            return this.ItemName ?? this.ObjectToExport?.ToString();
         }
     }
 }
